A client session knows whether it is connecting, connected, closing or closed, but not when it became connected or for how long. Server code needs both, with the length fixed once the session is closed, so long-lived sessions can be told from brief ones.

Today Added sets State to Connected and Removed sets it to Closed, and neither leaves any trace of when it happened. State has a private setter and holds only the current phase, so once it has moved on, nothing in these members tells a session that lasted two seconds from one that lasted two days. ClientSessions already calls Added, Removing and Removed on each session, so the right moments for a timestamp exist and only need to be used.

I record the times inside Added and Removed and derive the length from them. Having the owner keep its own table of start times would duplicate lifecycle knowledge that the session holds already. A Stopwatch would give the length but not the point in time, and I want both. I use UTC, because local time would be off by an hour across a daylight saving switch. A manual correction of the server clock can still skew the result, which I accept for an informational value. The new members are internal, like Disposed next to State, or private, so the public surface stays as it is.

Take a session added at 08:00:00 UTC and removed at 08:05:30. At present a reader gets Connected and later Closed, and no times. With the change ConnectedAtUtc is 08:00:00, ConnectedDuration reads two minutes at 08:02:00, and after removal it stays at 00:05:30 however late it is read. A session that is removed without ever being added has a null ConnectedAtUtc and a duration of zero. While a session is closing the duration keeps growing, since only Removed ends it.

Added clears the end time, so adding the same session again starts a fresh period instead of producing a negative length. It also stores the times before it sets State, so the assignments run in that order, though I add no locking. A second Removed would move the end forward; I leave that simple. Tests should pin down zero before Added, a growing value after it, a fixed value after Removed, and a fresh start on a second Added. It still has to be checked that ClientSessionBase has no members with these names.

@@ -114,6 +114,25 @@
         internal bool Disposed { get; private set; }
 
         public ClientSessionState State { get; private set; }
+
+        // Time of the last call to Added, null as long as the session was never connected.
+        internal DateTime? ConnectedAtUtc { get; private set; }
+        private DateTime? ClosedAtUtc { get; set; }
+
+        // Grows until Removed is called and keeps its value from then on.
+        internal TimeSpan ConnectedDuration
+        {
+            get
+            {
+                if (!ConnectedAtUtc.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return (ClosedAtUtc ?? DateTime.UtcNow) - ConnectedAtUtc.Value;
+            }
+        }
+
         #endregion
 
         public void AddMessage(ULEventQueueItem message)
@@ -139,11 +158,14 @@
 
         public void Added()
         {
+            ClosedAtUtc = null;
+            ConnectedAtUtc = DateTime.UtcNow;
             State = ClientSessionState.Connected;
         }
 
         public void Removed()
         {
+            ClosedAtUtc = DateTime.UtcNow;
             State = ClientSessionState.Closed;
         }
 
